The main window's code-behind repeats the same few lines in every handler. Each handler casts a screen's DataContext to its view model, picks a command, and runs it with the sending control as the parameter. The two view-model properties also spell out the same cast twice. The one rule that matters here, that the control is the parameter and the event args are dropped, is explained only next to the first handler. I want this rule and the DataContext lookup each written once, so new screens and handlers follow them. Event wiring, command parameters and exceptions must stay exactly as they are.

Today every mouse handler for the 2D canvas, the flat image and the OpenGL control, apart from the two wheel handlers, has the same one-line body. It reads Canvas2D_ViewModel or Canvas3D_ViewModel and takes one command from it, such as PathGridMouseMoveCommand or GLMouseMoveCommand. Then it calls Execute(sender). The two properties behind those reads are near copies: each casts one named element's DataContext to its view-model type. The comment about InvalidCastException and NullReferenceException sits on only one of them, although it is just as true of the other. The convention that the sender is the parameter and the args are not forwarded is written down once, inside Canvas2D_MouseMove, so someone reading FlatImage_MouseDown or OpenGLControl_MouseMove has no nearby explanation.

The cause is simple. Each handler reads as a copy of the one before it. Nothing names the shared behaviour, so the convention lives only in comments scattered across handlers. Adding a handler for a new screen means copying another cast and another Execute line.

I plan two small private static helpers. The first is a generic ViewModelOf<TViewModel> that takes a FrameworkElement and returns its DataContext cast to TViewModel. Both properties then become single calls to it. The second is Forward, which takes an ICommand and the sender and runs the command with the sender as its parameter. The comment about the cast's exceptions moves onto ViewModelOf. The comment about dropping the event args moves onto Forward, where it now covers every handler that uses it.

I keep the properties Canvas2D_ViewModel and Canvas3D_ViewModel rather than calling ViewModelOf straight from each handler. They read well at the call sites, and the wheel handlers and the color-scheme handler still use them to reach plain methods and a command. The handler names must not change in any case, because the XAML almost certainly wires the events to them by name.

I also considered storing the view models in fields after InitializeComponent. OpenGLDraw fires every frame, so that looks tempting. But it would change behaviour: a DataContext replaced after construction would no longer be picked up. It is also a caching change, not a removal of duplication. The cast stays on every call, exactly as now.

ViewModelOf constrains TViewModel to class. The cast from object is then a reference cast, and both old outcomes stay the same. A DataContext holding some other type still throws InvalidCastException at the cast. A null DataContext still produces a null result, and the following member access throws NullReferenceException, just as the old property did. Passing Canvas2D and Canvas3D as FrameworkElement works if they are ordinary WPF elements, which they probably are since they expose DataContext. That still has to be checked against the XAML types.

Forward takes System.Windows.Input.ICommand, which the file already imports through System.Windows.Input. The command properties are probably relay-style commands that implement ICommand, since the handlers already call Execute(object) on them. If one of them were a custom type with its own Execute that does not implement ICommand, the call would fail to compile, so this also needs checking. Forward calls Execute directly without consulting CanExecute, as the handlers do now. Adding a CanExecute check would quietly change which events reach the view model.

Some handlers stay as they are on purpose. Canvas2D_MouseWheel and OpenGLControl_MouseWheel call methods and pass the wheel args, so Forward does not fit them. Their comment about handing over the wheel delta stays true. ColorScheme_SelectionChanged passes null rather than the sender, so routing it through Forward would change its parameter. It keeps its explicit Execute(null). Window_Closed is unrelated and stays untouched.

Here is one example. When OpenGLDraw fires with a Canvas3DViewModel in Canvas3D.DataContext, the old body casts it and calls OpenGLDrawCommand.Execute(openGLControl). The new body asks ViewModelOf<Canvas3DViewModel>(Canvas3D) for the same instance and passes OpenGLDrawCommand and the control to Forward, which calls Execute with the control. Here is a second. When Canvas2D's DataContext is null and the mouse leaves the canvas, the old property returns null and reading PathGridMouseLeaveCommand throws NullReferenceException. The new property also returns null and the same read throws the same exception, before Forward is ever entered.

A test should pin down the parameter each command receives. For a stub view model whose commands record their argument, each forwarded handler should pass the sending control. ColorScheme_SelectionChanged should still pass null. The wheel methods should still get the original MouseWheelEventArgs. A further case should set a DataContext of the wrong type and confirm that InvalidCastException still surfaces from the handler.

@@ -24,33 +24,44 @@
             InitializeComponent();
         }
 
+        // Reads the view model that a screen element carries as its DataContext. The cast throws
+        // InvalidCastException if the DataContext holds another type, and a null DataContext makes
+        // the handler's call throw NullReferenceException.
+        private static TViewModel ViewModelOf<TViewModel>(FrameworkElement element) where TViewModel : class
+        {
+            return (TViewModel)element.DataContext;
+        }
+
         private Canvas2DViewModel Canvas2D_ViewModel
         {
-            // The cast throws InvalidCastException if the DataContext holds another type, and a
-            // null DataContext makes the handler's call throw NullReferenceException.
-            get { return (Canvas2DViewModel)Canvas2D.DataContext; }
+            get { return ViewModelOf<Canvas2DViewModel>(Canvas2D); }
         }
 
         private Canvas3DViewModel Canvas3D_ViewModel
         {
-            get { return (Canvas3DViewModel)Canvas3D.DataContext; }
+            get { return ViewModelOf<Canvas3DViewModel>(Canvas3D); }
+        }
+
+        // Runs a view-model command with the control that raised the event as its parameter. The
+        // event args are not passed on; handlers that need them call a view-model method instead.
+        private static void Forward(ICommand command, object sender)
+        {
+            command.Execute(sender);
         }
 
         private void Canvas2D_MouseMove(object sender, MouseEventArgs e)
         {
-            // The canvas itself is the command parameter, and the mouse event args are not passed
-            // on.
-            Canvas2D_ViewModel.PathGridMouseMoveCommand.Execute(sender);
+            Forward(Canvas2D_ViewModel.PathGridMouseMoveCommand, sender);
         }
 
         private void Canvas2D_MouseLeave(object sender, MouseEventArgs e)
         {
-            Canvas2D_ViewModel.PathGridMouseLeaveCommand.Execute(sender);
+            Forward(Canvas2D_ViewModel.PathGridMouseLeaveCommand, sender);
         }
 
         private void Canvas2D_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Canvas2D_ViewModel.PathGridMouseDownCommand.Execute(sender);
+            Forward(Canvas2D_ViewModel.PathGridMouseDownCommand, sender);
         }
 
         private void Canvas2D_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -62,34 +73,34 @@
 
         private void FlatImage_MouseMove(object sender, MouseEventArgs e)
         {
-            Canvas3D_ViewModel.FlatImageMouseMoveCommand.Execute(sender);
+            Forward(Canvas3D_ViewModel.FlatImageMouseMoveCommand, sender);
         }
 
         private void FlatImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            Canvas3D_ViewModel.FlatImageMouseLeaveCommand.Execute(sender);
+            Forward(Canvas3D_ViewModel.FlatImageMouseLeaveCommand, sender);
         }
 
         private void FlatImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Canvas3D_ViewModel.FlatImageMouseDownCommand.Execute(sender);
+            Forward(Canvas3D_ViewModel.FlatImageMouseDownCommand, sender);
         }
 
         private void OpenGLControl_OpenGLDraw(object sender, EventArgs e)
         {
             // This runs each time the control raises OpenGLDraw, so it is called again for every
             // frame rather than once.
-            Canvas3D_ViewModel.OpenGLDrawCommand.Execute(sender);
+            Forward(Canvas3D_ViewModel.OpenGLDrawCommand, sender);
         }
 
         private void OpenGLControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Canvas3D_ViewModel.GLMouseLeftDownCommand.Execute(sender);
+            Forward(Canvas3D_ViewModel.GLMouseLeftDownCommand, sender);
         }
 
         private void OpenGLControl_MouseMove(object sender, MouseEventArgs e)
         {
-            Canvas3D_ViewModel.GLMouseMoveCommand.Execute(sender);
+            Forward(Canvas3D_ViewModel.GLMouseMoveCommand, sender);
         }
 
         private void OpenGLControl_MouseWheel(object sender, MouseWheelEventArgs e)
